A short item can fail to print although it fits on the page: if its field frame is no taller than one text line, it is sent to the next page and then refused on an empty one. The same check also lets an oversized item split where the padding leaves no room for a line. Fitting items should always print, and splits should leave room for a line of fields.

The check compares the height of the field frame, calendarBounds, with the height of one line, and turns the item away when the frame is not taller. Its own comment says that such a frame is not worth splitting, yet nothing in either condition asks whether a split is happening. An item that needs no split goes through the same test. On a partly used page it comes back as ItemToBePrintedOnNextPage, and when the bounds have full page height it comes back as ItemCanNotBePrinted, so a short item is never drawn at all.

The second fault is what gets measured. The frame includes the padding above and below the fields, so a frame slightly taller than a line passes although the space inside it is shorter than that line. The split part would then show a title and a frame with no room for a full line of fields, and the item would still be reported as continued.

Take the line height of 18 from the comment and a padding of 5. An item without fields that fits should have a frame of 10; 10 is not greater than 18, so today it is moved on and then refused, while under the new condition it is drawn because it is not being continued. For an oversized item clipped to a frame of 25, 25 is greater than 18 and it splits today, though only 15 is left inside the padding. With the padding subtracted, 15 fails the test, and the item goes to the next page, or is refused if the bounds already have full page height.

I use BeContinuedOnNextPage as the gate because it already stands for the decision to split, so no second fit test is needed. Lowering the threshold instead would still turn away some fitting items and would make the empty splits more common. I keep the strict comparison: a frame of 28 leaves exactly 18 and is still too small, and 29 is the first height that splits. That also means a measured line height of zero cannot justify a split with no space inside. The choice between the next page and refusal still depends on comparing the two heights, so it only needs to sit under the one condition. The summary at the top should state the rule too, since it only speaks of moving or splitting.

Callers will notice that some items now return ItemPrinted where they were turned away, and that some oversized ones are moved or refused where they used to be continued. Callers probably handle all of these results already, but the print loop is worth checking. Tests should pin down a fitting item without fields on both a full and a partly used page, and an oversized item with a frame of 28 and of 29 at those values.

@@ -1,10 +1,11 @@
 /*
  * Prints one item on a page as a framed block: a shaded title band holding the item's title, a
  * frame holding its fields, and a drop shadow on the right and bottom. Print measures the title
- * and fields through the item's ObjectRenderer, decides whether the block fits in the remaining
- * bounds, and either moves it to the next page or splits it before drawing. On full success it
- * shrinks the caller's bounds to the space left below the item. The returned PrintResult tells the
- * caller what to do with the item next.
+ * and fields through the item's ObjectRenderer and decides whether the block fits in the remaining
+ * bounds. A block that fits is drawn whole. Any other block is moved to the next page, split, or
+ * refused when even a full page leaves no room for a line of its fields. On full success it shrinks
+ * the caller's bounds to the space left below the item. The returned PrintResult tells the caller
+ * what to do with the item next.
  */
 namespace App.Printing
 {
@@ -104,16 +105,17 @@
             // Line height is the height of "X" plus 20 percent, rounded. Example: a height of 15
             // gives 15 + 3 = 18.
             itemLineHeight += Convert.ToInt32((float) (0.2 * itemLineHeight));
-            bool okayToSplit = calendarBounds.Height > itemLineHeight;
-            // A frame no taller than one line is not worth splitting. On a partly used page the
-            // item goes to the next page, and when the bounds are full page height it cannot be
-            // printed at all.
-            if ((bounds.Height != fullPageBounds.Height) && !okayToSplit)
+            // A split is only worth it when the space inside the padding is taller than one line.
+            // A block that is not split is drawn however short its fields are.
+            bool okayToSplit = (calendarBounds.Height - (2 * TextInnerMargin)) > itemLineHeight;
+            if (BeContinuedOnNextPage && !okayToSplit)
             {
-                return PrintItem.PrintResult.ItemToBePrintedOnNextPage;
-            }
-            if ((bounds.Height == fullPageBounds.Height) && !okayToSplit)
-            {
+                // On a partly used page the item goes to the next page, and when the bounds are
+                // full page height it cannot be printed at all.
+                if (bounds.Height != fullPageBounds.Height)
+                {
+                    return PrintItem.PrintResult.ItemToBePrintedOnNextPage;
+                }
                 return PrintItem.PrintResult.ItemCanNotBePrinted;
             }
             // The right shadow strip fades from dark to transparent; the bottom strip and the two
